When a classification record arrives from the service with a DataType or PeriodType code that matches no known classification type or period, it is quietly turned into an unnamed enum value. Unknown codes should be rejected as a translation failure, so bad data does not reach business logic.

In ServiceToBusiness the two uint codes are cast directly to Basics.Enumerations.ClassificationType and Basics.Enumerations.ClassificationPeriod. A C# enum cast does no range check, and the comment above the initializer already says so. Any number the service sends therefore becomes an enum value, even one with no named member. Code further on that switches over these enums would probably fall into a default branch or misreport the record. The rest of this method already fails loudly on bad input: the required UUID strings must parse or the exception is wrapped in a CommunicationTranslatorException. The enum fields should follow that rule.

I want one small generic helper that both fields can call, instead of two inline checks. It builds the value with Enum.ToObject, which has a uint overload, so it does not matter what underlying type each enum uses. It then asks Enum.IsDefined whether that value is a declared member. Calling Enum.IsDefined directly on the raw uint would throw an ArgumentException whenever the enum's underlying type is not uint, which is why I convert first. On an unknown code the helper throws ArgumentOutOfRangeException, naming the field and the code. Because the call sits inside the existing try block, the catch wraps it into the same "Cannot translate" CommunicationTranslatorException callers already handle, so no new exception type reaches them.

Example: a ClassificationDataType whose DataType is 9999 (assuming 9999 names no member). Today it comes back as (ClassificationType)9999. With the new check, translation fails with a CommunicationTranslatorException whose inner exception mentions DataType and 9999. A record with valid codes translates exactly as before. BusinessToService is unchanged, because business values are normally declared members and the outgoing format stays the same. The comment about the missing range check must be rewritten, since it would otherwise be false.

One caveat: if either enum is a flags enum, combined values would now be rejected. That still has to be checked. Tests should cover a known code round-tripping, and an unknown DataType and an unknown PeriodType each producing the wrapped exception.

@@ -61,8 +61,8 @@
                 BinaryData = value.Data,
             };
 
-            // The enum casts do no range check, so a DataType or PeriodType number with no named
-            // member still becomes an enum value instead of failing. CharacteristicValueConfig is
+            // DataType and PeriodType codes must name a declared enum member; an unknown number
+            // fails and is wrapped below like any other bad input. CharacteristicValueConfig is
             // parsed only when present, while the two required UUID strings must parse.
             return new NhClassificationData
             {
@@ -70,9 +70,9 @@
                 CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
                 CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null ? null : new Guid(value.CharacteristicValueConfig),
                 EndTimeStamp = value.EndTimeStamp,
-                DataType = (Basics.Enumerations.ClassificationType)value.DataType,
+                DataType = ToDefinedEnum<Basics.Enumerations.ClassificationType>(value.DataType, nameof(value.DataType)),
                 ModifiedTimeStamp = value.ModifiedTimeStamp,
-                PeriodType = (Basics.Enumerations.ClassificationPeriod)value.PeriodType,
+                PeriodType = ToDefinedEnum<Basics.Enumerations.ClassificationPeriod>(value.PeriodType, nameof(value.PeriodType)),
                 StartTimeStamp = value.StartTimeStamp,
                 ClassificationDataDetailsObject = value.ClassificationDataDetails == null ? null : service.Translate<NhClassificationDataDetails>(value.ClassificationDataDetails),
                 BinaryData = binaryData,
@@ -84,4 +84,16 @@
             throw new CommunicationTranslatorException(message, exception);
         }
     }
+
+    private static TEnum ToDefinedEnum<TEnum>(uint code, string fieldName)
+        where TEnum : struct, Enum
+    {
+        var enumValue = Enum.ToObject(typeof(TEnum), code);
+        if (!Enum.IsDefined(typeof(TEnum), enumValue))
+        {
+            throw new ArgumentOutOfRangeException(fieldName, code, $"Unknown {typeof(TEnum).Name} code {code}");
+        }
+
+        return (TEnum)enumValue;
+    }
 }
